A window can carry exactly one fixed title template for the presenter this behavior is attached to. When the look of the title should depend on the title content, the window has no way to say so, and the choice has to be forced into that single template.

Let a window also carry a DataTemplateSelector for its title, through an attached property named TitleTemplateSelector, whether it is set before or after the presenter registers. An explicit TitleTemplate still wins. Without one, the selector takes precedence over the presenter's own template, which does not return if the selector is later cleared.

The behavior carries one thing from the window to the title presenter, a DataTemplate. When it attaches, it records the presenter on the window, reads GetTitleTemplate(window) and, if that is not null, assigns it to ContentTemplate. Later changes go through OnTitleTemplateChanged, which writes e.NewValue to ContentTemplate of the recorded presenter. Nothing here touches ContentTemplateSelector, so a window whose title content varies in kind cannot state a rule for picking the template. It has to swap TitleTemplate itself whenever the content changes, or put every variant into one template full of triggers.

ContentPresenter already has the mechanism I need. It uses ContentTemplate if that is set, otherwise asks ContentTemplateSelector, and only then falls back to default templates. So I only have to bring a selector from the window to the presenter, along the same two routes the template takes: a changed callback for a presenter that is already recorded, and a read in OnAttached for a value set earlier. I considered calling SelectTemplate myself and storing the result in ContentTemplate, but then the behavior would have to watch the presenter's Content and repeat the choice each time. Handing over the selector leaves that to the platform.

The precedence has one trap. OnAttached deliberately leaves the presenter's own ContentTemplate alone when the window has no TitleTemplate. If I merely assigned the selector, a presenter that comes with a template of its own would go on using it, and the selector would silently do nothing. A value set on the window ought to beat the presenter's default, as TitleTemplate already does. So when the selector is not null and GetTitleTemplate(window) is null, I also set ContentTemplate to null. Both routes need this rule, so it belongs in one small helper, ApplyTitleTemplateSelector, and not in two copies.

Take a presenter whose own ContentTemplate is A, on a window with no TitleTemplate and a selector S that returns B for the current title. Today the window has no property for S; the presenter attaches with a null titleTemplate, keeps A and shows A. With the new code, OnAttached skips the template assignment, then the helper sets ContentTemplateSelector to S and ContentTemplate to null, so S is asked and B is shown. If the window also has TitleTemplate T, ContentTemplate becomes T first, the helper sees a non-null TitleTemplate and leaves it, and T is shown just as it is today.

The two properties also combine over time. If TitleTemplate goes from T back to null while S is set, OnTitleTemplateChanged writes null to ContentTemplate, and the selector already sitting on the presenter takes over, so that callback needs no new code. If the selector is cleared later, the presenter's ContentTemplateSelector becomes null, but A does not come back. That matches what happens today when TitleTemplate is cleared, since the callback writes null there and keeps no memory of an earlier template. I prefer that symmetry to storing and restoring old values for only one of the two.

When the window has no selector at attach time, I skip the helper altogether, so a selector that the presenter brought along stays in place. This mirrors how a null template is treated there. The comment saying that a null template leaves ContentTemplate unchanged is no longer true in every case, so it has to mention the selector, and the header comment should describe the second property too.

Existing use keeps working. TitleTemplateService calls SetTitleTemplate(window, TitleTemplate), and that signature stays as it is; a window that never receives a selector takes the same path as before. Offering the selector through that service as well would be a separate step. The new property takes its name as a plain literal, matching its accessors SetTitleTemplateSelector and GetTitleTemplateSelector, which follow the usual attached property pattern.

Tests should pin down the selector being set before attach and after it, each with a presenter that has its own ContentTemplate, and expect ContentTemplate to be null and ContentTemplateSelector to be S. A further case sets both properties and expects ContentTemplate to be T, then clears TitleTemplate and expects null with S still present. The last one attaches with neither property set and checks that the presenter's own template and selector are untouched. These need an STA thread and a real Window as the ancestor.

@@ -4,6 +4,8 @@
  * behavior finds the enclosing Window and records the presenter in the private
  * TitleContentPresenter attached property of that window. It then applies any template already
  * set. Later changes to TitleTemplate reach the recorded presenter through OnTitleTemplateChanged.
+ * The attached TitleTemplateSelector property travels the same way and picks the title template
+ * while TitleTemplate is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 
 	public static readonly DependencyProperty TitleContentPresenterProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805330799), typeof(ContentPresenter), typeof(TitleTemplateBehavior), new PropertyMetadata(null));
 
+	public static readonly DependencyProperty TitleTemplateSelectorProperty = DependencyProperty.RegisterAttached("TitleTemplateSelector", typeof(DataTemplateSelector), typeof(TitleTemplateBehavior), new PropertyMetadata(null, OnTitleTemplateSelectorChanged));
+
 	private static void OnTitleTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		// The cast throws if TitleTemplate is set on anything other than a Window.
@@ -30,6 +34,28 @@
 		}
 	}
 
+	private static void OnTitleTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		Window window = (Window)d;
+		ContentPresenter titleContentPresenter = GetTitleContentPresenter(window);
+		// As with the template, OnAttached applies a selector that is set before the presenter registers.
+		if (titleContentPresenter != null)
+		{
+			ApplyTitleTemplateSelector(window, titleContentPresenter, (DataTemplateSelector)e.NewValue);
+		}
+	}
+
+	private static void ApplyTitleTemplateSelector(Window window, ContentPresenter presenter, DataTemplateSelector selector)
+	{
+		presenter.ContentTemplateSelector = selector;
+		// A ContentPresenter ignores its selector while ContentTemplate is set, so the presenter's own
+		// template has to give way. A TitleTemplate on the window still wins over the selector.
+		if (selector != null && GetTitleTemplate(window) == null)
+		{
+			presenter.ContentTemplate = null;
+		}
+	}
+
 	public static void SetTitleTemplate(Window window, DataTemplate value)
 	{
 		window.SetValue(TitleTemplateProperty, value);
@@ -38,6 +64,16 @@
 	public static DataTemplate GetTitleTemplate(Window window)
 	{
 		return (DataTemplate)window.GetValue(TitleTemplateProperty);
+	}
+
+	public static void SetTitleTemplateSelector(Window window, DataTemplateSelector value)
+	{
+		window.SetValue(TitleTemplateSelectorProperty, value);
+	}
+
+	public static DataTemplateSelector GetTitleTemplateSelector(Window window)
+	{
+		return (DataTemplateSelector)window.GetValue(TitleTemplateSelectorProperty);
 	}
 
 	/// <summary>
@@ -63,11 +99,18 @@
 		{
 			SetTitleContentPresenter(window, base.AssociatedObject);
 			DataTemplate titleTemplate = GetTitleTemplate(window);
-			// A null template leaves the presenter's own ContentTemplate unchanged.
+			// A null template leaves the presenter's own ContentTemplate unchanged, unless the window
+			// has a selector, which then replaces it.
 			if (titleTemplate != null)
 			{
 				base.AssociatedObject.ContentTemplate = titleTemplate;
 			}
+			DataTemplateSelector titleTemplateSelector = GetTitleTemplateSelector(window);
+			// A null selector leaves the presenter's own ContentTemplateSelector unchanged.
+			if (titleTemplateSelector != null)
+			{
+				ApplyTitleTemplateSelector(window, base.AssociatedObject, titleTemplateSelector);
+			}
 		}
 	}
 }
